The project tree's file actions can only be reached with the mouse. If the context menu is opened from the keyboard (Apps key or Shift+F10), it is built for whatever node sat under the last mouse click, not the focused one. It can offer to rename or remove a file the user is not looking at, or not open at all. Keyboard users need the menu to follow the focused node. F2 should rename and Delete should remove the focused project file, with the same access-level rule and the same behaviour as the menu items.

Right now the context menu of the tree is driven entirely by ContextMenuTreeList_Opening. The Opening event carries no location, so it hit-tests m_LastMouseDownPosition, the point TreeList_MouseDown records for every button. Only if that hit is a Cell with a node whose Tag is an MxProjectConfigFile or MxProjectParamFile does the menu stay open. The file object is put into each item's Tag, and the click handlers read it back from there.

That works for a right click, because the mouse-down of that same click sets the point. It breaks for a keyboard opening. When the user presses the Apps key or Shift+F10, the menu is probably shown through the normal context-menu message without any mouse-down. m_LastMouseDownPosition still holds the point of whatever the user clicked last, or the default point if they never clicked.

Take an example. The user clicks a param file node A at some point, then presses the down arrow until a config file node B is focused, then presses Apps. The hit test still lands on A's cell, so the menu offers "set as active", rename and remove for A. Choosing remove drops A from ParamFiles even though B is highlighted. If the last click was on empty space, the hit type is not Cell and the menu is cancelled, so a keyboard-only user never gets the file actions at all.

The tree already does some keyboard work in TreeList_KeyDown: Left and Right collapse, expand and move to parent or first child. There is even an empty Return block. But nothing there reaches the file actions. F2 and Delete are the keys people expect for rename and remove in a tree, and today they do nothing.

The cure for the wrong node is to let the Opening handler know how it was opened. TreeList_KeyDown sets a new flag, m_ContextMenuFromKeyboard, when the key is Apps or the key data is Shift plus F10. The Opening handler reads and clears that flag. If it was set, the menu node is the focused node and the Cell requirement is dropped, since there is no mouse hit to speak of. Otherwise the node is Hit.Node as before. TreeList_MouseDown also clears the flag. So if a keyboard press never results in an opening, the next right click still hit-tests normally.

I keep the existing three-level nesting in Opening. The outer condition becomes "from keyboard or the hit is a Cell", and the next two test the chosen node and its Tag. That leaves the body of the branches untouched except for the three places that read Hit.Node.Tag. The trailing comment that speaks of a "tagged cell" needs mending, because a keyboard opening now reaches that point through a tagged focused node.

I considered another way to fix the stale point. On Apps I could compute a point inside the focused node's row and write it into m_LastMouseDownPosition, so that the hit test stays as it is. That leans on row geometry of the tree control that this code never touches. It would also be wrong whenever the focused node is scrolled out of view. Using the focused node directly is simpler and always right.

For F2 and Delete, the real work must not be copied into the key handler. The rename and remove logic currently lives inside the click handlers and reads the menu item's Tag. I move each body into a method that takes the file object. RenameProjectFile accepts a config or param file and opens FormRenameFile as now. RemoveParamFile accepts a param file and keeps the active-file error and the Contains check. The click handlers pass their item's Tag, so a menu click behaves exactly as before, try/catch and ShowError included. The key handler passes TreeList.FocusedNode.Tag.

The access rule must be shared too. Opening computes UserChangesAllowed from AccessLevel >= AccessLevel_Project_Properties, and the items are shown but disabled below that level. A shortcut has no disabled state, so the keyboard path must simply do nothing when the check fails. Otherwise F2 and Delete would be a way around the greyed-out menu. I pull the comparison into IsUserChangeAllowed and use it in both places. The menu keeps its comment that low levels still see the items disabled.

The shortcuts mirror the menu exactly. F2 acts on config and param file nodes, because the menu offers rename for both. Delete acts only on param file nodes, because the menu offers remove only for those. Delete on the active param file ends in the same error that the menu gives.

I compare e.KeyData rather than e.KeyCode for F2 and Delete, so Ctrl+F2 or Shift+Delete do not fire the action. When an action runs, I mark the key handled. I do not add a confirmation for Delete, because the menu's remove has none and the two paths should agree. Set-as-active gets no shortcut; the empty Return block stays as it is, since binding Return to a reload of the parameter set is too easy to trigger by accident.

Under the new lines, the example above comes out differently. After arrowing to config file B and pressing Apps, the flag is set, Opening takes the focused node B, hides all three items, and shows only rename for B, with B in its Tag. A mouse right click on A after that goes through MouseDown, clears the flag, and builds the menu for A as today. If the user presses Apps while a folder node with a non-file Tag is focused, the menu is cancelled, just as a right click on that node is. F2 on B at Developer access opens the rename dialog for B. F2 below AccessLevel_Project_Properties does nothing.

Some edge cases are worth stating. With no focused node, a keyboard opening gets a null MenuNode and is cancelled. The Delete path calls Project.UpdateFilesNode, which probably rebuilds the files node during the key event. The menu click already does the same from a click event, so I expect no new trouble there. The Tab suppression in TreeList_KeyUp and the form-level key handlers are left alone. ProcessNodeAction is left alone as well, and so is the public surface that MxProject and the project form use: GetTreeList and SkipEvent_FocusedNodeChanged.

A test should pin down several things. With the flag set and the focused node tagged as a config file, Opening leaves only the rename item visible, with that file in its Tag, and the flag is false afterwards. With the flag clear, the hit test decides as before. F2 and Delete do nothing below the required access level. Delete on a non-active param file removes it and marks ProjectFileChanged, while Delete on the active one shows the error and keeps ParamFiles unchanged.

@@ -154,6 +154,35 @@
                     }
                 }
             }
+            // F2 renames a config or param file and Delete removes a param file, the same actions the
+            // context menu offers; both are ignored when the menu would show those items disabled.
+            if (e.KeyData == System.Windows.Forms.Keys.F2 || e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                if (TreeList.FocusedNode != null && TreeList.FocusedNode.Tag != null && IsUserChangeAllowed())
+                {
+                    object FileObject = TreeList.FocusedNode.Tag;
+                    string XType = FileObject.GetType().Name;
+                    if (e.KeyData == System.Windows.Forms.Keys.F2)
+                    {
+                        if (XType == "MxProjectConfigFile" || XType == "MxProjectParamFile")
+                        {
+                            e.Handled = true;
+                            RenameProjectFile(FileObject);
+                        }
+                    }
+                    else if (XType == "MxProjectParamFile")
+                    {
+                        e.Handled = true;
+                        RemoveParamFile(FileObject);
+                    }
+                }
+            }
+            // The Apps key and Shift+F10 open the context menu without a mouse-down, so
+            // ContextMenuTreeList_Opening is told to build it for the focused node instead.
+            if (e.KeyCode == System.Windows.Forms.Keys.Apps || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+            {
+                m_ContextMenuFromKeyboard = true;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
             }
@@ -297,30 +326,49 @@
         /// </summary>
         Point m_LastMouseDownPosition;
         /// <summary>
-        /// Builds the menu for the node under m_LastMouseDownPosition, and cancels it for anything
-        /// but a cell of a node tagged as a config or param file.
+        /// Set by TreeList_KeyDown for the Apps key or Shift+F10 and cleared by the next opening or
+        /// mouse-down; while set, the menu is built for the focused node, because
+        /// m_LastMouseDownPosition may point at another node or at empty space.
+        /// </summary>
+        bool m_ContextMenuFromKeyboard = false;
+
+        /// <summary>
+        /// True when the access level allows changing project files; the context menu and the
+        /// keyboard shortcuts share this check.
+        /// </summary>
+        private bool IsUserChangeAllowed()
+        {
+            return (GlobalData.I.AccessLevel >= GlobalData.I.AccessLevel_Project_Properties);
+        }
+
+        /// <summary>
+        /// Builds the menu for the node under m_LastMouseDownPosition, or for the focused node when
+        /// opened from the keyboard, and cancels it for anything but a node tagged as a config or
+        /// param file (for a mouse opening, only a cell of such a node).
         /// </summary>
         private void ContextMenuTreeList_Opening(object sender, CancelEventArgs e)
         {
-            bool UserChangesAllowed = false;
             // Users below AccessLevel_Project_Properties still see the items, but disabled.
-            if ((GlobalData.I.AccessLevel >= GlobalData.I.AccessLevel_Project_Properties)) UserChangesAllowed = true;
+            bool UserChangesAllowed = IsUserChangeAllowed();
             DevExpress.XtraTreeList.TreeListHitInfo Hit = TreeList.CalcHitInfo(m_LastMouseDownPosition);
-            if (Hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
-            {
-                if (Hit.Node != null)
-                {
-                    if (Hit.Node.Tag != null)
+            bool FromKeyboard = m_ContextMenuFromKeyboard;
+            m_ContextMenuFromKeyboard = false;
+            DevExpress.XtraTreeList.Nodes.TreeListNode MenuNode = FromKeyboard ? TreeList.FocusedNode : Hit.Node;
+            if (FromKeyboard || Hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
+            {
+                if (MenuNode != null)
+                {
+                    if (MenuNode.Tag != null)
                     {
                         // All three items are hidden first, so none stays visible from an earlier
                         // opening.
                         ToolStripMenuItemSetAsActiveParamFile.Visible = false;
                         ToolStripMenuItemRenameFile.Visible = false;
                         ToolStripMenuItemRemoveFile.Visible = false;
-                        string XType = Hit.Node.Tag.GetType().Name;
+                        string XType = MenuNode.Tag.GetType().Name;
                         if (XType == "MxProjectConfigFile")
                         {
-                            MxProjectConfigFile CF = (MxProjectConfigFile)Hit.Node.Tag;
+                            MxProjectConfigFile CF = (MxProjectConfigFile)MenuNode.Tag;
                             ToolStripMenuItemRenameFile.Visible = true;
                             ToolStripMenuItemRenameFile.Enabled = UserChangesAllowed;
                             ToolStripMenuItemRenameFile.Text = GlobalData.I.LngS("ProjectExplorer_ToolStripMenuItemRenameFile", CF.FileName);
@@ -330,7 +378,7 @@
                         }
                         else if (XType == "MxProjectParamFile")
                         {
-                            MxProjectParamFile PF = (MxProjectParamFile)Hit.Node.Tag;
+                            MxProjectParamFile PF = (MxProjectParamFile)MenuNode.Tag;
                             // Set-as-active is offered only for a param file that is not already
                             // active; rename and remove are offered for every param file.
                             if (!PF.IsActiveParamSet)
@@ -353,8 +401,9 @@
                         {
                             e.Cancel = true;
                         }
-                        // A tagged cell ends here, whether the menu is shown or cancelled; every
-                        // other hit falls through to the cancel below.
+                        // A tagged node ends here, whether the menu is shown or cancelled; every
+                        // other hit, or a keyboard opening without a tagged focused node, falls
+                        // through to the cancel below.
                         return;
                     }
                 }
@@ -367,6 +416,8 @@
             // Recorded for any button, so the right-click that opens the menu sets the point used
             // for the hit test.
             m_LastMouseDownPosition = e.Location;
+            // A mouse-down ends any pending keyboard opening, so the next menu follows the mouse.
+            m_ContextMenuFromKeyboard = false;
         }
 
         private void ToolStripMenuItemSetAsActiveParamFile_Click(object sender, EventArgs e)
@@ -451,13 +502,22 @@
 
         private void ToolStripMenuItemRenameFile_Click(object sender, EventArgs e)
         {
+            RenameProjectFile(ToolStripMenuItemRenameFile.Tag);
+        }
+
+        /// <summary>
+        /// Opens the rename dialog for a config or param file object and ignores anything else;
+        /// shared by the context menu and the F2 key.
+        /// </summary>
+        private void RenameProjectFile(object FileObject)
+        {
             try
             {
-                if (ToolStripMenuItemRenameFile.Tag == null) return;
-                string XType = ToolStripMenuItemRenameFile.Tag.GetType().Name;
+                if (FileObject == null) return;
+                string XType = FileObject.GetType().Name;
                 if (XType == "MxProjectConfigFile")
                 {
-                    MxProjectConfigFile CF = (MxProjectConfigFile)ToolStripMenuItemRenameFile.Tag;
+                    MxProjectConfigFile CF = (MxProjectConfigFile)FileObject;
                     // Config and param files share the same rename dialog; UpdateForm runs on it
                     // before it is shown modally with this form as owner.
                     FormRenameFile FRF = new FormRenameFile(CF);
@@ -466,7 +526,7 @@
                 }
                 else if (XType == "MxProjectParamFile")
                 {
-                    MxProjectParamFile PF = (MxProjectParamFile)ToolStripMenuItemRenameFile.Tag;
+                    MxProjectParamFile PF = (MxProjectParamFile)FileObject;
                     FormRenameFile FRF = new FormRenameFile(PF);
                     GlobalData.I.L.A.UpdateForm(FRF);
                     FRF.ShowDialog(this);
@@ -480,12 +540,21 @@
 
         private void ToolStripMenuItemRemoveFile_Click(object sender, EventArgs e)
         {
+            RemoveParamFile(ToolStripMenuItemRemoveFile.Tag);
+        }
+
+        /// <summary>
+        /// Removes a param file object from its project and ignores anything else; shared by the
+        /// context menu and the Delete key.
+        /// </summary>
+        private void RemoveParamFile(object FileObject)
+        {
             try
             {
-                if (ToolStripMenuItemRemoveFile.Tag == null) return;
-                string XType = ToolStripMenuItemRemoveFile.Tag.GetType().Name;
+                if (FileObject == null) return;
+                string XType = FileObject.GetType().Name;
                 if (XType != "MxProjectParamFile") return;
-                MxProjectParamFile PF = (MxProjectParamFile)ToolStripMenuItemRemoveFile.Tag;
+                MxProjectParamFile PF = (MxProjectParamFile)FileObject;
                 MxProject Project = PF.MxProject;
                 // The active param file can never be removed here; the user gets an error instead.
                 if (PF == Project.ActiveParamFile)
